The crew list row switches its optional parts on and off in several different styles. Some places compare activeSelf first in a braced block, some do it on one line, the weapon icon spells out both directions in separate branches, and the role dropdown is switched without any comparison. It is the same decision each time, so a reader has to check every variant, and a new indicator has no obvious pattern to follow. Make the row express this one rule in one consistent way, with every part shown or hidden under exactly the same conditions as today.

The row has several objects that are either shown or hidden depending on the crewmember: the role dropdown, the unused skill point marker, the module image, the weapon icon, the not-consuming marker and the frozen group. For each of them the code wants the same thing, namely that the object's active state ends up equal to some boolean. What differs is only how that is written, and it is written in four ways.

The skill point marker and the module image compare activeSelf with the wanted state inside a braced block. The not-consuming marker and the frozen group do the same on a single line. The weapon icon has an if and an else, each with its own activeSelf test, one negated and one not. The dropdown calls SetActive(true) or SetActive(false) with no comparison. None of these is wrong, but a reader has to confirm that separately for each one.

The weapon icon is the most awkward of them. The condition is simply whether handWeaponPrefab is set, yet the activation is split over two branches, and a comment is needed to explain that the pair mirrors the checks above it. When a comment exists to say that code is equivalent to other code, the two should probably be the same code. The local weaponIcon is also just another name for the weapon field and adds nothing.

I want one small private static method that takes a GameObject and the wanted state, and calls SetActive only when activeSelf differs. Every place then becomes a single statement naming the object and its condition. I considered calling SetActive directly everywhere, which would be shorter still, since Unity treats a call with the current state as having no effect. But most of these places deliberately test activeSelf first, and I prefer to keep that choice and state it once rather than quietly reverse it.

An extension method on GameObject would be another option, but it needs a separate static class and would reach beyond this row. Nothing here calls for that. A private static method next to Refresh is enough, because both FillWithDataFrom and Refresh can use it, and it adds nothing to the public surface of the component. The Playmaker actions that call FillWithDataFrom and Refresh on the row keep working with the same signatures.

Take a crewmember with unusedSkillPoints equal to 2 while the marker is inactive. Today hasUnused is true, activeSelf is false, they differ, and SetActive(true) runs. With the shared method the argument 2 > 0 is true, the comparison is the same, and the same call runs. On a second pass with the value still 2, activeSelf is already true, so neither form calls SetActive. If the value drops to 0, both forms switch the marker off once.

For the weapon, suppose handWeaponPrefab is null and the icon is currently active. Today the else branch sees activeSelf true and calls SetActive(false), leaving the sprite alone. In the new form hasWeapon is false, the shared method sees true against false and deactivates the icon, and the sprite assignment is skipped. With a prefab present and the icon inactive, both forms activate the object first and then assign the prefab's icon, so the order of those two steps is kept as well.

The dropdown is the one place where the calls themselves change slightly. Today SetActive runs on every fill, even if the dropdown is already in the right state; afterwards it runs only on a difference, and the resulting state is identical. Position matters here: the activation has to stay after RemoveListener and before the block that handles interactivity and the role handler, so that controllable crew still get an active dropdown before it is set up. I therefore put the call immediately ahead of that condition, and the else branch has nothing left to do.

The conditions themselves must not move. The module image still depends on showModule, and the sprite is still only assigned under that same flag. The not-consuming marker keeps notCons as computed just above it, and the frozen group keeps c.Sleeping, which is now read once per refresh instead of a second time when the state differs. The comment about the weapon icon mirroring the other checks stops being true, so it needs to say plainly when the icon is shown.

A test should pin the end state rather than the number of calls. Refreshing one row with a weapon and then without one should show the icon and then hide it, and the skill point marker should follow 2 and then 0. Filling the same row with a controllable crewmember, then one that is not, then a controllable one again should leave the dropdown active, inactive and active. Sleeping toggled between two refreshes should drive the frozen group both ways.

@@ -87,10 +87,9 @@
 			// handlers. It is attached again only for controllable crew, which leaves other rows
 			// without a role handler and with the dropdown hidden.
 			roleDropdown.onValueChanged.RemoveListener(SetCrewRole);
+			SetActiveIfChanged(roleDropdown.gameObject, c.IsControllable);
 			if(c.IsControllable)
 			{
-				roleDropdown.gameObject.SetActive(true);
-
 				// interactivity
 				UpdateRoleDropdownItemInteractivity(roleDropdown, c);
 
@@ -100,10 +99,6 @@
 				// change event
 				roleDropdown.onValueChanged.AddListener(SetCrewRole);
 			}
-			else
-			{
-				roleDropdown.gameObject.SetActive(false);
-			}
 
 			Refresh();
 		}
@@ -124,11 +119,7 @@
 			}
 
 			// unused skill points
-			bool hasUnused = c.unusedSkillPoints > 0;
-			if(hasUnusedSkillPoints.activeSelf != hasUnused)
-			{
-				hasUnusedSkillPoints.SetActive(hasUnused);
-			}
+			SetActiveIfChanged(hasUnusedSkillPoints, c.unusedSkillPoints > 0);
 
 			// module image and hover tooltip (just the name of the module inflicting damage)
 			GameObject targetGo = c.TargetGo;
@@ -136,10 +127,7 @@
 			// Any other target, or no target at all, hides the image.
 			ShipModule targetShipModule = targetGo != null && targetGo.CompareTag("Module") ? targetGo.GetComponent<ShipModule>() : null;
 			bool showModule = targetShipModule != null;
-			if(moduleImage.gameObject.activeSelf != showModule)
-			{
-				moduleImage.gameObject.SetActive(showModule);
-			}
+			SetActiveIfChanged(moduleImage.gameObject, showModule);
 			if(showModule)
 			{
 				moduleImage.sprite = targetShipModule.image;
@@ -150,17 +138,13 @@
 			health.text = VisualSettings.GetColoredHealth(c);
 
 			// weapon
-			Image weaponIcon = weapon;
-			// The icon object is switched on only if it is off and off only if it is on, which
-			// mirrors the activeSelf checks above.
-			if(c.handWeaponPrefab != null)
-			{
-				if(!weaponIcon.gameObject.activeSelf) weaponIcon.gameObject.SetActive(true);
-				weaponIcon.sprite = c.handWeaponPrefab.icon;
-			}
-			else
-			{
-				if(weaponIcon.gameObject.activeSelf) weaponIcon.gameObject.SetActive(false);
+			// The icon object is shown only while a hand weapon is carried. Without one the old
+			// sprite stays assigned but hidden.
+			bool hasWeapon = c.handWeaponPrefab != null;
+			SetActiveIfChanged(weapon.gameObject, hasWeapon);
+			if(hasWeapon)
+			{
+				weapon.sprite = c.handWeaponPrefab.icon;
 			}
 
 			// display name
@@ -210,13 +194,22 @@
 			bool notCons = !c.IsConsumingPerDistance && !cpd.IsEmpty;
 			// The marker shows only when some consumption is defined but the crewmember is not
 			// currently consuming. An empty consumption group always hides it.
-			if(notConsumingGo.activeSelf != notCons) notConsumingGo.SetActive(notCons);
+			SetActiveIfChanged(notConsumingGo, notCons);
 
 			// status
 			status.text = c.GetStatusStringLocalized();
 
 			// frozen?
-			if(frozenGroup.activeSelf != c.Sleeping) frozenGroup.SetActive(c.Sleeping);
+			SetActiveIfChanged(frozenGroup, c.Sleeping);
+		}
+
+		/// <summary>
+		/// Brings go to the wanted active state. SetActive is called only when activeSelf differs
+		/// from that state, so objects that are already right are left alone.
+		/// </summary>
+		static void SetActiveIfChanged(GameObject go, bool active)
+		{
+			if(go.activeSelf != active) go.SetActive(active);
 		}
 
 		/// <summary>
